When a pending commission request cannot be mapped to the entity, for example because the mapping profile rejects one of its values, the add use case throws out of the interactor. By then it has already opened a transaction, and the caller gets no result explaining what was wrong. Such requests should come back as a normal Error result whose text includes the mapping failure, and no transaction should be opened for them. A repository that throws during the add should not leave the transaction open either.

Today OnExecute calls BeginTransaction first and then maps the request with Mapper.Map into a JunketsCommissionsPending entity. Only then does it hand the entity to the repository's Add. The only failure path it knows is Add returning a result whose Success is false. In that case it calls RollbackTransaction and sets the generic error, with code (int)StatusCodeResult.Error and text "Error". Any exception bypasses all of that. Mapping runs after BeginTransaction, so an AutoMapperMappingException leaves the method with a transaction open and no rollback issued. The same happens if Add itself throws.

The mapping failure is the one that matters for callers. It describes a bad request, not a broken store. The mapping exception already names the problem, and its inner exception usually holds the most readable part. Surfacing that text through the result builder turns a crash into an answer the caller can act on.

I move the mapping ahead of BeginTransaction and wrap it in a catch for AutoMapperMappingException, which comes from the AutoMapper namespace the file already imports. On that exception I report Error with the inner exception's message, or the exception's own message if there is no inner one, and return. No transaction is ever opened, so nothing needs rolling back. Mapping does not touch the repository, so nothing is lost by doing it first.

For Add I take a different path. I wrap the call in a bare catch that calls RollbackTransaction and rethrows. A throwing repository is an infrastructure fault, not a request fault, and turning it into an ordinary Error result would hide it from whatever handles exceptions above the interactor. The base Interactor may well have its own handling, but that still has to be checked. A local rollback before rethrowing keeps this use case from depending on it. The Success check then works on a local flag, so the commit, the Id read from the same entity instance and SetSuccess are unchanged.

Both error paths now build their text the same way, so I add a small private ReportError helper that takes an optional detail. With no detail it produces exactly the same code and "Error" text as today. That keeps the existing repository-failure result unchanged for anyone who compares against it. With a detail it appends ": " and the detail. I avoid calling it SetError so it cannot clash with anything the base class may define under that name. I only catch the AutoMapper exception type around the mapping. A NullReferenceException from a null request, or any other bug, still surfaces as an exception, as it does now. The header comment described the old order, so it needs rewording to describe the mapping step, the new error text and the rollback on a throwing Add.

As an example, take a request where a member conversion in the profile throws a FormatException with message "Input string was not in a correct format.". Today that exception escapes OnExecute wrapped in an AutoMapperMappingException, after BeginTransaction has run. With the new lines no transaction is started, and the result carries code (int)StatusCodeResult.Error and text "Error: Input string was not in a correct format.". Now take a valid request where Add returns Success false. Today and afterwards alike, the transaction is rolled back and the result is code (int)StatusCodeResult.Error with text exactly "Error".

Tests should pin down several things. A mapping failure yields an error result carrying the inner message, with neither BeginTransaction nor Add invoked. A repository returning Success false still yields plain "Error" after a rollback. A repository that throws causes a rollback and the same exception reaching the caller. A successful add still commits before the output is built and returns the entity's Id.

@@ -1,8 +1,11 @@
 /*
  * Stores one pending commission record and returns its Id. The request is mapped to a
- * JunketsCommissionsPending entity with the pending profile and added through the repository
- * inside a transaction. On success the transaction is committed before the output is built; on
- * failure it is rolled back and Error is reported.
+ * JunketsCommissionsPending entity with the pending profile before any transaction is opened; a
+ * request the mapper rejects is reported as Error followed by the mapping failure's message and
+ * nothing is stored. The entity is then added through the repository inside a transaction. On
+ * success the transaction is committed before the output is built; on failure it is rolled back
+ * and Error is reported. If the repository throws, the transaction is rolled back and the
+ * exception propagates.
  */
 using AutoMapper;
 using Bralavia.Business.Junkets.Domain.Entities;
@@ -34,10 +37,33 @@
 
         protected override void OnExecute(AddJunketsCommissionsPendingInDto request, IRequestResultBuilder<AddJunketsCommissionsPendingOutDto> response)
         {
+            Domain.Entities.JunketsCommissionsPending entity;
+            try
+            {
+                // Mapping happens before the transaction opens, so a request that cannot be
+                // turned into an entity never leaves a transaction to roll back.
+                entity = Mapper.Map<Domain.Entities.JunketsCommissionsPending>(request);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                ReportError(response, (ex.InnerException ?? ex).Message);
+                return;
+            }
+
             BeginTransaction();
 
-            var entity = Mapper.Map<Domain.Entities.JunketsCommissionsPending>(request);
-            if (_junketsCommissionsPendingRepository.Add(entity).Success)
+            bool added;
+            try
+            {
+                added = _junketsCommissionsPendingRepository.Add(entity).Success;
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+
+            if (added)
             {
                 CommitTransaction();
 
@@ -52,7 +78,16 @@
 
             RollbackTransaction();
 
-            response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+            ReportError(response, null);
+        }
+
+        private static void ReportError(IRequestResultBuilder<AddJunketsCommissionsPendingOutDto> response, string detail)
+        {
+            var message = StatusCodeResult.Error.ToString();
+            if (!string.IsNullOrWhiteSpace(detail))
+                message = $"{message}: {detail}";
+
+            response.SetError((int)StatusCodeResult.Error, message);
         }
 
     }
